On the wizard page where a user maps a spreadsheet for a generic file store, the page holds nothing but the mapping editor. Someone who has mapped the wrong spreadsheet, or made a mess of the mapping, gets no means from the page of returning to the blank state it opened with. Please let the user start the mapping over from the page itself, with a short on-screen explanation. Ask for confirmation first, because the work cannot be recovered. Moving through the wizard, and what is stored on the store, should work as now.

The page puts a single control on screen, schemaEditor, docked to fill the whole 517 by 203 area. While the page is being built it is given SetSchemaData(null), so the user begins with no schema. From then on the page has no control of its own that takes the editor back to that point. Whether the editor has some reset buried inside it still has to be checked, but the page offers nothing, and the page is where a user who has mapped the wrong file will look.

The need follows from how the page is used. The mapping describes one particular spreadsheet layout, and the header comment says that a successful step forward stores the schema's XML in FlatImportMap. A mapping built against the wrong file is therefore not a harmless draft: it becomes the import map as soon as the user moves on. Correcting it column by column is slower and riskier than going back to an empty editor.

The simplest reset is one the page already relies on. Passing null to SetSchemaData is how the editor is set up during construction, so the same call from a button should put it back in its opening state. I infer that the handler accepts null later in its life as well as at the start; that is probably so, since null is a value it is already handed, but it is the one thing I want to try by hand in the running wizard.

The alternative is to throw the editor away and construct a new ExcelMappingFileHandler. That guarantees a fresh state, but it means repeating the font, docking, name and tab settings, swapping the control inside the page and disposing the old one. It is a lot of machinery for something one call should do, and it would leave two places that have to agree on how the editor is configured.

The button goes into a thin panel along the bottom, with a one-line label beside it saying what it does. The label matters because "Start Over" in a wizard could be read as restarting the whole setup. The text says it clears the mapping so that a different spreadsheet can be used, which keeps the meaning on this page.

Layout needs some care. The editor is docked to Fill and the panel to Bottom, and WinForms docks the controls at the back of the z-order first. Adding the panel after the editor puts it further back, so it takes its 30 pixels and the editor fills what remains. In the other order the editor would claim the full area and the panel would cover its lower edge. I also set the editor's design height to 173, so the stated sizes add up to the page's 203.

Confirmation comes before anything is cleared, and No is the default button, so a stray Enter keeps the mapping. I considered skipping the question when GetSchemaData returns null, as there would seem to be nothing to lose. However, the header says OnCommit lets the handler save on a forward move, which suggests that entries still in progress may not be reflected in the schema data before then. Asking every time costs one click on an empty editor and never silently discards half-finished work.

Take a user who has mapped a file called orders-a.xlsx and then realises that orders-b.xlsx is the right one. Under the present lines the page gives them only the filled editor, and stepping forward stores the map for orders-a.xlsx. Under the new lines they press Start Over and answer Yes, the editor receives null, and focus moves to it so that they can begin with orders-b.xlsx. If they answer No, OnStartOver returns before touching the editor and the first mapping stays as it was.

Now take the same user pressing Next straight after confirming. The schema data should be null again, and by the header's description OnStepNext refuses to advance without it. So an emptied mapping cannot slip through as an empty import map; the user is held on the page just as if they had arrived and mapped nothing. That existing rule is what makes the reset safe without any new check in the navigation handlers.

One case deserves a deliberate decision: the user steps forward once, comes back, and then starts over. FlatImportMap on the store already holds the first map at that point. I leave it alone, because the only way forward through this page is with a new schema, and that replaces the old value. Blanking it in OnStartOver would also mean choosing between null and an empty string for a stored field, and nothing here tells me which of those the rest of the program expects. The comment in OnStartOver records this, so the omission does not look like an oversight.

The rest of the program creates the page with a plain parameterless constructor call, so everything has to be set up inside InitializeComponent, and no caller has to pass anything or opt in. What a user notices is the strip at the bottom, slightly less room for the editor, and the question when the button is pressed. The header comment lists the handlers wired during initialization, so it gains a sentence about the new one.

A test should pin down three things, probably through a form hosting the page, since the question is a modal box. Answering Yes leaves GetSchemaData null, and a following step forward is refused. Answering No leaves the same schema data in place. Starting over after an earlier successful step leaves FlatImportMap at its earlier value until a new mapping is accepted. A quick look at the page at a larger font scale is also worthwhile, to confirm that the label still fits beside the button.

@@ -4,7 +4,9 @@
  * page changes and OnStepNext once the move to the next page is committed. On a forward move
  * OnCommit lets the handler save into a discarded schema root. It then cancels the event unless
  * the format is FixedWidth and the source is not HTTP. OnStepNext refuses to advance without
- * schema data and otherwise stores its XML schema in FlatImportMap.
+ * schema data and otherwise stores its XML schema in FlatImportMap. OnStartOver runs when the
+ * button below the editor is clicked and, once the user confirms, puts the editor back to having
+ * no schema data.
  */
 using RenvaTia.Data.Import.Spreadsheet.Types.Excel;
 using RenvaTia.UI.Wizard;
@@ -27,6 +29,9 @@
     {
         private IContainer components;
         private ExcelMappingFileHandler schemaEditor;
+        private System.Windows.Forms.Panel footerPanel;
+        private System.Windows.Forms.Button startOverButton;
+        private System.Windows.Forms.Label startOverLabel;
 
         /// <summary>
         /// Constructor
@@ -75,6 +80,33 @@
         }
 
         /// <summary>
+        /// Asks for confirmation and then clears the mapping in the editor
+        /// </summary>
+        private void OnStartOver(object sender, System.EventArgs e)
+        {
+            // Ask every time. Entries still being worked on may not be part of GetSchemaData yet, so
+            // a null schema would not prove that there is nothing to lose.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "This clears the spreadsheet mapping on this page and cannot be undone. Do you want to continue?",
+                "Start Over",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The same call InitializeComponent uses to set up the empty editor. A FlatImportMap
+            // stored by an earlier step is left alone: OnStepNext does not advance without a new
+            // schema, and replaces the map when there is one.
+            schemaEditor.SetSchemaData(null);
+            schemaEditor.Focus();
+        }
+
+        /// <summary>
         /// Dispose of UI implementation
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -92,6 +124,9 @@
         void InitializeComponent()
         {
             this.schemaEditor = new ExcelMappingFileHandler();
+            this.footerPanel = new System.Windows.Forms.Panel();
+            this.startOverButton = new System.Windows.Forms.Button();
+            this.startOverLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.schemaEditor.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -99,12 +134,36 @@
             this.schemaEditor.Location = new System.Drawing.Point(0, 0);
             this.schemaEditor.SetSchemaData(null);
             this.schemaEditor.Name = "schemaEditor";
-            this.schemaEditor.Size = new System.Drawing.Size(517, 203);
+            this.schemaEditor.Size = new System.Drawing.Size(517, 173);
             this.schemaEditor.TabIndex = 0;
+
+            this.startOverButton.Location = new System.Drawing.Point(3, 4);
+            this.startOverButton.Name = "startOverButton";
+            this.startOverButton.Size = new System.Drawing.Size(80, 23);
+            this.startOverButton.TabIndex = 0;
+            this.startOverButton.Text = "Start Over";
+            this.startOverButton.UseVisualStyleBackColor = true;
+            this.startOverButton.Click += OnStartOver;
+
+            this.startOverLabel.AutoSize = true;
+            this.startOverLabel.Location = new System.Drawing.Point(89, 9);
+            this.startOverLabel.Name = "startOverLabel";
+            this.startOverLabel.TabIndex = 1;
+            this.startOverLabel.Text = "Clears the mapping so that a different spreadsheet can be used.";
+
+            this.footerPanel.Controls.Add(this.startOverButton);
+            this.footerPanel.Controls.Add(this.startOverLabel);
+            this.footerPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.footerPanel.Location = new System.Drawing.Point(0, 173);
+            this.footerPanel.Name = "footerPanel";
+            this.footerPanel.Size = new System.Drawing.Size(517, 30);
+            this.footerPanel.TabIndex = 1;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The footer is added after the editor so that it docks first and the editor fills the rest.
             this.Controls.Add(this.schemaEditor);
+            this.Controls.Add(this.footerPanel);
             this.Name = "ExcelSchemaPage";
             this.Size = new System.Drawing.Size(517, 203);
             AddNextPageCommitted(OnStepNext);
